A clash detection run tries only one idle viewer. If it is held up by a window, the user gets a popup although another idle viewer may be ready. If it reports a failure or stops answering, the whole run fails. Try every running viewer that could take the project before launching a new one, and ask the user only when none is ready. A viewer that fails, times out, closes or receives any other project meanwhile, even one without a bucket name, should be passed over. Aborts and other communication errors must still end the run.

The lookup in GetViewerForClashDetection returns a single viewer: one whose projectRef has the wanted bucket name, or failing that the first one with no projectRef at all. Everything after that hangs on this one choice. If the choice is idle, the code stores it in runtime.Viewer and waits for it through TryWaitInitialization. Only two outcomes leave room for a fallback: the viewer is found disconnected at the top of a pass, or it turns out to be bound to another bucket afterwards. In both cases viewer becomes null and a new one gets launched, without a look at the other viewers that are already running.

The other outcomes are harsher. When WaitInitialization gives an RPC result other than Ok, or a Failed answer, TryWaitInitialization throws a TaskRunException with the text for a project that cannot be opened. That message is misleading, because the project has not been sent anywhere yet. The trouble lies with one idle viewer, which the run picked only because it happened to be first.

The third weakness is the popup. An answer that is neither Success, Failed nor Aborted means the viewer is not in a state where it can take work, and the code goes straight on to build the popup text from response.Reason. For a scheduled run with nobody at the machine this is the worst place to stop, and it is needless if a second idle viewer is sitting there ready.

So I want a walk over the running viewers instead of one pick. GetRunningViewer asks each idle viewer once and returns the first that is ready. A viewer held up by a window is set aside in a list, and only when the walk finds nothing ready does the code go back to those and use the existing popup loop. If that also yields nothing, it returns null, and the launch follows as it does today.

To do that, the wait has to report rather than decide. I split the single question to the viewer out of the loop into AskInitialization, which answers Ready, Blocked or Unusable together with the viewer's reason. TryWaitInitialization keeps its loop and its popup handling but gets its verdict from the same method, so both phases judge a viewer by one set of rules. A plain bool would not do, because the first phase must tell a blocked viewer, which deserves a second chance, from a broken one, which does not.

A smaller alternative is to catch the TaskRunException around the present wait and launch a new viewer. I reject it for two reasons. It does nothing about the early popup, since that happens inside the wait. It would also swallow the exception thrown when the user rejects the popup, which is a decision about the run and has to end it.

The lookup keeps its order of preference and gains a collection of viewers already asked. Both searches exclude those, so the walk ends when no unasked idle viewer is left. Running the bucket search again on every round has a useful side effect: if someone opens the project in another viewer while the run is waiting on an idle one, the next round finds that viewer and uses it as it is. A viewer that has been asked, found blocked and then given the right project is not lost either, since it is still in the set-aside list.

RPC errors need some care. A Timeout, or any error after which the viewer is no longer connected, is reasonably put down to that viewer, so it is passed over. Any other error while the viewer is still connected keeps throwing the same exception as now. I do not want to treat every non-Ok result as a bad viewer, because a cancelled call probably arrives as one too, and then the run would work through all viewers and launch another after it had been told to stop. If IsConnected lags behind a failed call, such a case still ends the run, which is no worse than today.

Aborted stays a TaskAbortedException in both phases, and I test for it before looking at the connection or the project. That way a viewer that reports an abort and then closes still aborts the run, as it does now.

The check after the wait also has a gap. It drops the viewer only when the bucket name is non-empty and different from ours. Suppose the wanted bucket is "plant-a" and, during the wait, a user opens a project whose reference has an empty bucket name. The present condition is false, the viewer is kept, and because projectRef is no longer null the project is never opened in it either. With CanServe the viewer qualifies only if it is connected and has either no project or exactly "plant-a", so this one is passed over. The same test runs before each question, so the popup loop also stops asking about a viewer that has since been given something else.

Take two idle viewers, A found first and B second, with A blocked by a dialog and B ready. Under the present lines A is chosen, its reason goes into the popup text, and B is never considered. Under the new lines A answers Blocked and is set aside, B answers Ready, and B is returned without any popup. Take next a single idle viewer that answers Failed: today that is a TaskRunException, while afterwards AskInitialization gives Unusable, the walk finds no one else, and null leads to a newly launched viewer.

With only one idle viewer that is blocked, the user still sees the popup, but the viewer is asked twice before it appears, once in the walk and once at the head of the loop. I accept the extra call, since the dialog may have been closed in the meantime and the state should be fresh before anyone is disturbed. The branch without a run context still accepts a blocked viewer as it stands, though now only after the walk has found none that is ready.

runtime.Viewer is still assigned before every wait, because the popup call receives the runtime and probably finds the viewer through it. When the run ends up with a newly launched viewer, or with one found bound to the bucket, the runtime may still hold the last idle one that was asked. That is already so today when an idle viewer disconnects and a launch follows, so callers probably take the viewer from the returned value; this is worth checking.

Tests should pin down the order and the exits: a ready second viewer wins over a blocked first one with no popup shown, Failed and Timeout lead on to the next viewer, and Aborted throws from either phase. They should also cover a viewer that gains a project with an empty bucket name during the wait, and a non-timeout error from a still connected viewer, which must keep throwing. The comments at the top of the file and above the changed methods describe the single-pick behaviour and the old exceptions, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Finds, prepares or launches a viewer app and opens a project in it for clash detection runs, and
  * closes viewers when a scheduled run needs a fresh one. Existing viewers are looked up among apps
- * known to DorviLin.ServiceClient.Singleton. New ones are requested over RPC and then found by the
- * peer id in the reply. Failed RPCs map to TaskRunException and an Aborted viewer result maps to
+ * known to DorviLin.ServiceClient.Singleton, and all of them are tried before a new one is requested
+ * over RPC and found by the peer id in the reply. Failed RPCs map to TaskRunException, except that
+ * an idle viewer that hangs, fails or goes away is passed over. An Aborted viewer result maps to
  * TaskAbortedException.
  */
 using System;
@@ -24,9 +25,9 @@
 {
 	/// <summary>
 	/// Returns the viewer and whether it was newly launched, or (null, false) when the project
-	/// reference has no bucket name. A viewer already bound to the bucket is reused as is. An idle
-	/// viewer is waited on and then given the project. Otherwise a new viewer is launched, and it
-	/// opens the project itself.
+	/// reference has no bucket name. A viewer already bound to the bucket is reused as is. Otherwise
+	/// the idle viewers are tried in turn, and the first usable one is given the project. A new
+	/// viewer is launched only when no running one can be used, and it opens the project itself.
 	/// </summary>
 	public static async Task<(DorviLin.AppViewerMirrorClient? viewer, bool newViewer)> GetViewerForClashDetectionOrLaunchNew(
 		ISettableViewerRuntime runtime, ITaskRunContext runContext,
@@ -39,24 +40,8 @@
 			return (null, false);
 		}
 
-		var viewer = GetViewerForClashDetection(bucket);
-
-		if (viewer is { projectRef: null })
-		{
-			// Assigned before the wait because TryWaitInitialization reads the viewer from
-			// runtime, not from a parameter.
-			runtime.Viewer = viewer;
-			if (!await TryWaitInitialization(context, runContext, runtime))
-			{
-				// The idle viewer disconnected during the wait, so a new one is launched below.
-				viewer = null;
-			}
-		}
-		// Rechecked after the wait: a viewer bound to another bucket is not reused.
-		if (!string.IsNullOrEmpty(viewer?.projectRef?.bucketName) && viewer.projectRef.bucketName != bucket)
-		{
-			viewer = null;
-		}
+		// Either bound to the bucket or idle and initialized; null when no running viewer will do.
+		var viewer = await GetRunningViewer(bucket, runtime, runContext, context);
 		if (viewer is { projectRef: null })
 		{
 			await OpenProjectInViewer(viewer, task, runtime.ProjectItem, runtime.RpcClient, context, progressReporter);
@@ -69,6 +54,54 @@
 		viewer ??= await LaunchViewer(runtime.ProjectItem, evvirel, context, task, runtime.RpcClient, progressReporter);
 
 		return (viewer, launchNew);
+	}
+
+	/// <summary>
+	/// Goes through the running viewers until one can serve the bucket. An idle viewer that is held
+	/// up by a window is set aside, and the user is asked about it only when no other viewer is
+	/// ready. Returns null when a new viewer has to be launched.
+	/// </summary>
+	private static async Task<DorviLin.AppViewerMirrorClient?> GetRunningViewer(string bucket,
+		ISettableViewerRuntime runtime, ITaskRunContext? runContext, Context context)
+	{
+		List<DorviLin.AppViewerMirrorClient> asked = new();
+		List<DorviLin.AppViewerMirrorClient> blocked = new();
+
+		while (GetViewerForClashDetection(bucket, asked) is { } viewer)
+		{
+			if (viewer.projectRef?.bucketName == bucket)
+			{
+				return viewer;
+			}
+
+			// Every idle viewer is asked once, so the loop ends when none is left.
+			asked.Add(viewer);
+			runtime.Viewer = viewer;
+
+			var (readiness, _) = await AskInitialization(context, runtime, viewer, bucket);
+
+			switch (readiness)
+			{
+				case ViewerReadiness.Ready:
+					return viewer;
+				case ViewerReadiness.Blocked:
+					blocked.Add(viewer);
+					break;
+			}
+		}
+
+		foreach (var viewer in blocked)
+		{
+			// Assigned before the wait because the popup is shown through the runtime.
+			runtime.Viewer = viewer;
+
+			if (await TryWaitInitialization(context, runContext, runtime, viewer, bucket))
+			{
+				return viewer;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -116,14 +149,16 @@
 		return viewer;
 	}
 
-	private static DorviLin.AppViewerMirrorClient? GetViewerForClashDetection(string bucket)
+	private static DorviLin.AppViewerMirrorClient? GetViewerForClashDetection(string bucket,
+		ICollection<DorviLin.AppViewerMirrorClient> asked)
 	{
 		// A viewer bound to the bucket is preferred, and a viewer with no project is taken only
-		// when none is. Returns null when neither exists.
+		// when none is. Viewers that were already asked are left out. Returns null when no other
+		// viewer exists.
 		return DorviLin.ServiceClient.Singleton.FindApp<DorviLin.AppViewerMirrorClient>(
-			viewer => viewer.projectRef?.bucketName == bucket) ??
+			viewer => viewer.projectRef?.bucketName == bucket && !asked.Contains(viewer)) ??
 			DorviLin.ServiceClient.Singleton.FindApp<DorviLin.AppViewerMirrorClient>(
-				viewer => viewer.projectRef == null);
+				viewer => viewer.projectRef == null && !asked.Contains(viewer));
 	}
 
 	private static async Task<DorviLin.AppViewerMirrorClient> LaunchViewer(
@@ -196,44 +231,28 @@
 	}
 
 	/// <summary>
-	/// Returns false as soon as the runtime's viewer is absent or disconnected. Returns true on
-	/// Success, or when there is no run context to show a popup through. RPC errors, Failed and
-	/// Aborted throw.
+	/// Returns false as soon as the viewer is unusable for the bucket. Returns true once it is
+	/// ready, or when it is blocked and there is no run context to show a popup through. Aborted,
+	/// a rejected or canceled popup and RPC errors that are not the viewer's own throw.
 	/// </summary>
 	private static async Task<bool> TryWaitInitialization(Context context, ITaskRunContext? runContext,
-		IViewerRuntime runtime)
+		IViewerRuntime runtime, DorviLin.AppViewerMirrorClient viewer, string bucket)
 	{
 		while (true)
 		{
-			// Checked on every pass, so a viewer closed while a popup is shown ends the wait with
-			// false.
-			if (runtime.Viewer?.IsConnected != true)
-			{
-				return false;
-			}
-
-			var (result, response) = await runtime.RpcClient.WaitInitialization(runtime.Viewer, runtime.Viewer, context);
-
-			if (result != DorviLin.RPC.Result.Ok || response.Result == ViewerResult.Failed)
-			{
-				throw new TaskRunException(string.Format(Resources.Scheduler_CannotOpenProject, runtime.ProjectItem.Title),
-					"");
-			}
-
-			switch (response.Result)
-			{
-				case ViewerResult.Aborted:
-					throw new TaskAbortedException();
-				case ViewerResult.Success:
-					return true;
-			}
-
-			// The result is neither Success nor Aborted, but without a run context the viewer is
-			// accepted as it stands.
+			// Asked on every pass, so a viewer that is closed or given another project while a
+			// popup is shown ends the wait with false.
+			var (readiness, message) = await AskInitialization(context, runtime, viewer, bucket);
+
+			if (readiness != ViewerReadiness.Blocked)
+			{
+				return readiness == ViewerReadiness.Ready;
+			}
+
+			// Without a run context the blocked viewer is accepted as it stands.
 			if (runContext == null)
 				return true;
 
-			var message = response.Reason;
 			var popupMesage = string.Format(
 				Resources.Scheduler_PopupWithTimeout_ClashDetection_ViewerIsNotInWhiteListState,
 				runContext.TaskName, runtime.ProjectItem.Title, message);
@@ -276,6 +295,57 @@
 		}
 	}
 
+	private enum ViewerReadiness
+	{
+		Ready,
+		// Running, but held up by something the user has to deal with.
+		Blocked,
+		// Closed, hanging, failed or occupied by another project.
+		Unusable
+	}
+
+	/// <summary>
+	/// Waits once for the viewer's initialization and reports how it stands, with the viewer's
+	/// reason when it is blocked. Aborted throws, and so does an RPC error other than a timeout
+	/// while the viewer is still connected.
+	/// </summary>
+	private static async Task<(ViewerReadiness readiness, string? reason)> AskInitialization(Context context,
+		IViewerRuntime runtime, DorviLin.AppViewerMirrorClient viewer, string bucket)
+	{
+		if (!viewer.CanServe(bucket))
+		{
+			return (ViewerReadiness.Unusable, null);
+		}
+
+		var (result, response) = await runtime.RpcClient.WaitInitialization(viewer, viewer, context);
+
+		if (result != DorviLin.RPC.Result.Ok)
+		{
+			// A viewer that hangs or goes away does not stop the run from using another one.
+			if (result == DorviLin.RPC.Result.Timeout || !viewer.IsConnected)
+			{
+				return (ViewerReadiness.Unusable, null);
+			}
+			throw new TaskRunException(string.Format(Resources.Scheduler_CannotOpenProject, runtime.ProjectItem.Title),
+				"");
+		}
+
+		if (response.Result == ViewerResult.Aborted)
+		{
+			throw new TaskAbortedException();
+		}
+
+		// Rechecked because the viewer may have been closed or given a project during the wait.
+		if (response.Result == ViewerResult.Failed || !viewer.CanServe(bucket))
+		{
+			return (ViewerReadiness.Unusable, null);
+		}
+
+		return response.Result == ViewerResult.Success
+			? (ViewerReadiness.Ready, null)
+			: (ViewerReadiness.Blocked, response.Reason);
+	}
+
 	private static async Task OpenProjectInViewer(DorviLin.AppViewerMirrorClient viewer, TaskRun? task,
 		amazon.lib.RevisionControl.ProjectItem project, amazon.lib.IViewer rpcClient, Context context, IProgressReporter? progressReporter)
 	{
@@ -300,6 +370,12 @@
 			string? reason = response.Reason;
 			throw new TaskRunException(string.Format(Resources.Scheduler_CannotOpenProject, project.Title), reason);
 		}
+	}
+
+	private static bool CanServe(this DorviLin.AppViewerMirrorClient viewer, string bucket)
+	{
+		// A project without a bucket name counts as another project.
+		return viewer.IsConnected && (viewer.projectRef == null || viewer.projectRef.bucketName == bucket);
 	}
 
 	private static ProjectDescriptor ToProto(this amazon.lib.RevisionControl.ProjectItem value)
